Searching an object's children is unsafe when the tree changes during the search. FindChild, GetChild and GetDescendents call the predicate and descend into children while still holding the object's child lock. A predicate that removes a child can make the search throw, and two threads searching from different levels can deadlock. Children also exposes the live list with no lock at all. Searches and reads of Children should work on a stable view of the child list and never hold the lock during foreign code. Search order and matches on an unchanging tree must stay the same.

The remark on m_Children says that reads and writes happen under m_lock, and the code departs from it in two opposite ways. Some readers take no lock at all: Children hands out the live list, and HaveChildren checks the field and then its Count unguarded. The searches take the lock but keep it far too long, across the caller's predicate and across the descent into other objects. Both come from having no clear rule about what the lock protects, so I want to settle the rule and bring each place into line with it.

The failure that needs only one thread is the easiest to see. FindChildInternal, GetChild and GetDescendents all loop with an index and capture count once, before the first iteration. The lock does not stop the predicate from changing the list, because a C# lock is reentrant: a predicate running on the searching thread walks straight through it. If it removes a child, directly or through something it calls, the list shrinks while count keeps its old value.

Take an object with direct children X, Y and Z, all of type T, and a GetChild predicate that removes X when it sees X and returns false for everything. Under the present lines count is 3. At index 0 X is tested and removed, so the list becomes Y, Z. At index 1 the loop tests Z, having skipped Y without a word. At index 2 the indexer throws ArgumentOutOfRangeException. The caller gets an exception from a search that should simply have found nothing.

With a copy taken before the loop, the same predicate sees X, then Y, then Z, and GetChild returns null. Removing X changes the object's real list but not the sequence being walked. A variant where the predicate accepts Y shows the quieter harm: today Y is skipped and never offered to the predicate, whereas on the copy it is tested second and returned.

The second failure needs two threads. FindChildInternal recurses into each child inside the lock, and the existing remark there admits that the child's lock is taken while this one is held. GetDescendents does the same when deep is true. A search therefore holds the locks of the whole path from its starting point down to where it currently is, always acquired from parent to child.

That order is harmless until a predicate goes the other way. Suppose one thread runs FindChild from a root and holds the root's lock while it waits for the lock of a child G. Another thread runs GetChild on G, holds G's lock, and its predicate asks the root for its children. Each now waits for the other and neither returns. The predicate does nothing unreasonable, and its author has no way to know which locks are held around it.

The rule I settle on is that m_lock is held only to touch the list itself. No predicate runs under it and no other object's lock is taken under it. That makes it a leaf lock, which cannot take part in a cycle between objects. I write the rule into the summary of m_Children, since that is where the next person adding a search will look.

The means is already present. The remark on Children contrasts it with GetChildren, which makes a copy, so every search can start from GetChildren and walk the result. It probably takes its copy under the lock, as its purpose requires, and I confirm that before leaning on it. I prefer this to a new helper, because a second way to copy the same list would only invite the two to drift apart.

I consider keeping the lock and rereading Count on each iteration instead. That would stop the out-of-range exception, but in the example above Y would still be skipped after X is removed, and the deadlock would remain untouched. A reader-writer lock does not help either, because the trouble is foreign code running inside the lock, not contention between readers. Copying costs one small list per visited node that has children, which seems a fair price.

Using a copy loses less consistency than it first appears. The present code never freezes a whole subtree, since the lock of a sibling branch is released as soon as that branch is done, and any result may be stale once the method returns. What does change is that a child removed during a search can still be tested or returned from the copy. Also, the second pass of FindChildInternal rereads Count today, so it would descend into a child the predicate has just added. With one copy shared by both passes, that child is not visited.

The order of results must not move. FindChildInternal still checks all direct children before descending, so the case in its remark, where C wins over the deeper B, keeps holding. GetDescendents keeps its depth-first accumulation into the list passed by ref. I also keep its early return of the shared empty list when there are no children, even though the final line looks as if it would cover that. A subclass could pass in a list that already has entries, and in that case the two returns differ.

Children becomes the same snapshot as GetChildren. The object collection passes it straight to AddRange, and today that copies from a list another thread may be resizing. With a snapshot the call compiles unchanged and receives the same elements in the same order. The one habit that turns costly is indexing through the property in a loop, since each read now copies, so the summary says to keep the result in a local. Whether any caller does that still has to be checked.

HaveChildren gets the lock as well. Its present form is unlikely to crash, as the field probably never returns to null once the list exists, but an unguarded read may miss a recent addition from another thread. It is also the last thing here that makes the remark on the field untrue. Taking the lock is safe even for a caller that already holds it, again because of reentrancy, and the object collection tests the property as a plain bool either way.

Tests should pin the X, Y, Z case for GetChild, FindChild and GetDescendents, asserting that each child is offered exactly once and nothing throws. One more should have a predicate start a second thread that reads the same object's children and wait for it with a timeout: under the present lines that wait expires, and with the lock released it completes. A further test should hold a Children result, add a child, and see the held result unchanged. An order test on a static tree, direct matches before deeper ones, guards what must not change.

@@ -41,7 +41,8 @@
         private readonly List<string> m_ChangeSet = new List<string>(10);
         /// <summary>
         /// Created on the first ChildAdded; null means no children have ever been added. Reads and
-        /// writes happen under m_lock.
+        /// writes happen under m_lock, which is held only to touch this list. Searches walk a copy,
+        /// so no predicate runs and no other object's lock is taken while it is held.
         /// </summary>
         private List<WPObject> m_Children;
         private DateTime m_createdUtc;
@@ -78,17 +79,11 @@
         #endregion [ public events ]
 
         /// <summary>
-        /// Returns the live list, or a shared empty list when none exists. Unlike GetChildren, it
-        /// makes no copy.
+        /// Returns the same snapshot as GetChildren. Each read may take a new copy, so keep the
+        /// result in a local when indexing into it.
         /// </summary>
         internal IReadOnlyList<WPObject> Children
-        {
-            get
-            {
-                var self = m_Children;
-                return self ?? Empty<WPObject>.ReadOnlyList;
-            }
-        }
+            => GetChildren();
 
         public WPContext Context
             => m_Context;
@@ -107,7 +102,13 @@
         }
 
         internal bool HaveChildren
-            => m_Children != null && m_Children.Count > 0;
+        {
+            get
+            {
+                lock (m_lock)
+                    return m_Children != null && m_Children.Count > 0;
+            }
+        }
 
         public string ObjectId { get; internal set; }
 
@@ -297,30 +298,22 @@
         {
             // Checks every direct child before descending, and then recurses into each child in
             // order. With children A (whose child B matches) and C (which matches), C is returned.
-            // Each recursive call takes the child's lock while this lock is still held.
-            if (!HaveChildren)
-                return default(T);
-
-            lock (m_lock)
-            {
-                for (int i = 0, count = m_Children.Count; i < count; i++)
-                {
-                    // find per depth
-                    if (m_Children[i] is T typed)
-                    {
-                        // check predicate
-                        if (predicate == null || predicate(typed))
-                            return typed;
-                    }
-                }
-
-                // now look per node
-                for (int i = 0, count = m_Children.Count; i < count; i++)
-                {
-                    var retv = m_Children[i].FindChildInternal(predicate);
-                    if (retv != null)
-                        return retv;
-                }
+            // Both passes walk one copy of the child list, and no lock is held while the predicate
+            // runs or a child is searched. The predicate may therefore add or remove children; a
+            // child it adds to this object is not visited.
+            var children = GetChildren();
+
+            // find per depth
+            foreach (var child in children)
+                if (child is T typed && (predicate == null || predicate(typed)))
+                    return typed;
+
+            // now look per node
+            foreach (var child in children)
+            {
+                var retv = child.FindChildInternal(predicate);
+                if (retv != null)
+                    return retv;
             }
 
             return default(T);
@@ -515,22 +508,10 @@
             where T : WPObject
         {
             // Searches direct children only, unlike FindChild, which descends the whole subtree.
-            lock (m_lock)
-            {
-                if (!HaveChildren)
-                {
-                    return default(T);
-                }
-
-                for (int i = 0, count = m_Children.Count; i < count; i++)
-                {
-                    if (m_Children[i] is T typed)
-                    {
-                        if (predicate == null || predicate(typed))
-                            return typed;
-                    }
-                }
-            }
+            // Walks a copy, so the predicate runs without m_lock held.
+            foreach (var child in GetChildren())
+                if (child is T typed && (predicate == null || predicate(typed)))
+                    return typed;
 
             return default(T);
         }
@@ -539,30 +520,28 @@
             where T : class, IObject
         {
             // Matches accumulate in the shared list passed by ref. In recursive calls the return
-            // value is ignored, and only the top-level call's return is used.
-            lock (m_lock)
-            {
-                // [ return early ]
-                if (m_Children == null || m_Children.Count == 0)
-                    return Empty<T>.ReadOnlyList;
-
-                for (int i = 0, count = m_Children.Count; i < count; i++)
-                {
-                    var child = m_Children[i];
-
-                    // [ check object ]
-                    if (child is T typed)
-                        if (predicate == null || predicate(typed))
-                            (list ?? (list = new List<T>())).Add(typed);
-
-                    // [ check all children ]
-                    if (deep)
-                        child.GetDescendents(ref list, true, predicate);
-                }
-
-                // [ return list ]
-                return list ?? Empty<T>.ReadOnlyList;
-            }
+            // value is ignored, and only the top-level call's return is used. Each level walks its
+            // own copy, so neither the predicate nor the recursion runs with m_lock held.
+            var children = GetChildren();
+
+            // [ return early ]
+            if (children.Count == 0)
+                return Empty<T>.ReadOnlyList;
+
+            foreach (var child in children)
+            {
+                // [ check object ]
+                if (child is T typed)
+                    if (predicate == null || predicate(typed))
+                        (list ?? (list = new List<T>())).Add(typed);
+
+                // [ check all children ]
+                if (deep)
+                    child.GetDescendents(ref list, true, predicate);
+            }
+
+            // [ return list ]
+            return list ?? Empty<T>.ReadOnlyList;
         }
 
         /// <summary>
